A service add-in can be started only once in its lifetime. After Stop, calling Start again throws ThreadStateException, so the host has to build a new instance to restart it. Please make Start and Stop repeatable. Starting a running service should leave it running and return true. If the previous run is still finishing, Start should return false. Stop should return once the background work has ended, waiting at most 500 ms, and a repeated Stop should report truthfully whether it has. Periodic reloads should be timed from each start, not from construction.

The restriction comes from where the thread is made. The constructor creates a single Thread, the field holding it is readonly, and Start calls Start on that same object. A .NET thread cannot be started twice, so the second call throws ThreadStateException whether the service is running or was stopped properly. It also throws late: when ReloadInterval is set, Reload has already run, and the running flag has just been set to true. After a stop and a failed restart, the flag therefore claims a run that has no thread behind it.

The thread therefore has to belong to a run, not to the instance. Start creates a fresh one each time and the field becomes assignable. With that, the constructor has nothing left to do, because the timestamp it sets also belongs to the run. The class is abstract, so the constructor the compiler supplies is protected as well, and derived add-ins keep building against it.

Creating a thread in Start while keeping the shared boolean as the stop condition would be the smallest step, but it is unsafe. Suppose a worker is inside a Reload that takes two seconds. Stop clears the flag, gives up after 500 ms, and a quick Start sets the flag to true again. The old worker comes back from Reload, sees true and carries on beside the new one. I want a stop that cannot be taken back, so each run gets its own ManualResetEvent, handed to its worker as an argument. Once set, it stays set for that run, whatever happens to the instance later.

The event also replaces the sleep. WaitOne with a timeout of 100 ms returns false when the time has passed and true as soon as the event is set, so it serves as both the polling pause and the loop condition. I keep the 100 ms polling and do not wait for the whole interval at once, because ReloadInterval is virtual and is read on every tick; a derived class may change its value while the service runs, and today that is picked up at the next tick.

Stop gets better from the same mechanism. At present it always sleeps 500 ms and then checks the thread. If Stop arrives 20 ms into a sleep, the worker has about 80 ms left, yet the caller still waits the full 500. With the event set and a Join limited to 500 ms, an idle worker wakes at once and Stop returns true almost immediately. A busy one still costs the caller 500 ms at most and gives false, as it does now. There is also less late work: today a worker that wakes after the flag is cleared still checks the interval and may call Reload once more, whereas a wait that sees the signal leaves the loop directly.

A repeated Stop currently gives a misleading answer. With the two-second Reload, the first Stop returns false, and a second one straight after returns true only because the flag is already cleared, although the thread is alive. I base the early return on whether a worker is still held. The second Stop then waits up to another 500 ms and returns false if the Reload is still going, or true once the worker has ended. Stop before any Start still returns true.

Start needs clear answers for two states that used to end in an exception. If the service is alive, the caller already has what it asked for, so Start returns true without a Reload and without a second thread. If a worker outlived the last Stop, I return false. Waiting there would make Start block for an unknown time, and starting anyway would let two threads run Reload concurrently, which derived classes have had no reason to expect. The host can simply try again later.

The timestamp needs care too. Take a five-minute interval, an instance constructed at 12:00 and a start at 12:10. Start reloads, but the timestamp still says 12:00, so the first tick compares 12:05 with 12:10 and reloads again about 100 ms later. A restart after a long pause would show the same double reload. Stamping the time in Start, just before its Reload, makes the next one due after 12:15. That order matches the worker, which also stamps before it reloads.

The order inside Start matters for failures. Reload still runs before any run state is set, so if it throws, the exception reaches the caller as it does today and the service stays stopped. The fields are assigned only after the new thread has really started, so Stop can never try to join a thread that was not started. The worker does not read the running flag any more, so setting that flag last is harmless.

Both Start and Stop need to let go of a finished worker and close its event, so that step lives in one private helper taking a timeout: zero from Start, 500 from Stop. When the join fails, it keeps both references, because the lingering worker still uses the event. I do not add locking around Start and Stop. Simultaneous calls are not guarded now either, and a lock held while Reload runs would bring deadlock risks of its own.

For callers, the public signatures stay as they are. The side adapter passes the results of Start and Stop through, and WorkflowEndpointAddIn calls base.Start and overrides Stop; whether that override also calls base.Stop still has to be checked, since a restart depends on it. The remark in IsAlive about the last sleep has to change, because the only thing a stopped worker may still be finishing is a Reload, and the header comment must describe the repeatable cycle.

Tests should pin down a start, stop, start sequence that returns true each time and leaves IsAlive true, and a second Start on a live service that returns true without an additional Reload. A Reload blocked on an event covers the rest: Stop gives false twice, Start gives false, and once the Reload is released both succeed. One more case should construct the service, wait longer than a short interval, start it, and check that only one Reload happens before that interval has passed again.

@@ -1,8 +1,9 @@
 /*
- * Base for a long-running service add-in that owns one background thread. Start may reload once,
- * then sets the running flag and starts the thread. The thread polls every 100 ms and calls Reload
- * when ReloadInterval has elapsed since the last reload. Stop clears the flag and waits 500 ms for
- * the thread to end. A Thread starts only once, so a second Start throws ThreadStateException.
+ * Base for a long-running service add-in that owns one background thread per run. Start may reload
+ * once, then creates and starts the thread. The thread polls every 100 ms and calls Reload when
+ * ReloadInterval has elapsed since the last reload. Stop signals the thread and waits up to 500 ms
+ * for it to end. Start and Stop can be repeated; Start never adds a second thread while one is
+ * still alive.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -13,7 +14,12 @@
     [AddInBase]
     public abstract class StaticServiceAddInView
     {
-        private readonly Thread _thread;
+        private const int PollInterval = 100;
+        private const int StopTimeout = 500;
+
+        // Both belong to the current run and are null while no worker is held.
+        private Thread _thread;
+        private ManualResetEvent _stopSignal;
         private DateTimeOffset _lastCheckSettingsReload;
 
         static StaticServiceAddInView()
@@ -31,12 +37,6 @@
 
         public virtual bool Enabled { get; } = true;
 
-        protected StaticServiceAddInView()
-        {
-            _lastCheckSettingsReload = DateTimeOffset.UtcNow;
-            _thread = new Thread(WorkerMethod);
-        }
-
         public abstract bool Setup();
 
         public virtual string LicenseIdentity { get; }
@@ -47,8 +47,8 @@
         {
             get
             {
-                // After Stop clears the flag this reports false, even while the thread finishes
-                // its last sleep.
+                // After Stop clears the flag this reports false, even while the thread still
+                // finishes a Reload.
                 if (!_running) return false;
                 return _thread?.IsAlive ?? false;
             }
@@ -59,11 +59,11 @@
         /// <summary>
         /// calling endless until stop is called
         /// </summary>
-        private void WorkerMethod()
+        private void WorkerMethod(WaitHandle stopSignal)
         {
-            while (_running)
+            // The wait ends early, with true, as soon as Stop sets the signal of this run.
+            while (!stopSignal.WaitOne(PollInterval))
             {
-                Thread.Sleep(100);
                 if (ReloadInterval == null) continue;
                 // With a 5-minute interval and a timestamp of 12:00, the loop reloads at its first
                 // tick after 12:05.
@@ -84,21 +84,45 @@
 
         public virtual bool Start()
         {
+            if (IsAlive) return true;
+            // A worker that outlived the last Stop is still busy in Reload. Two workers would
+            // reload side by side, so the service stays down until that one has ended.
+            if (!ReleaseWorker(0)) return false;
+
+            // Time spent before this start must not count towards the first periodic reload.
+            _lastCheckSettingsReload = DateTimeOffset.UtcNow;
             if (ReloadInterval != null)
             {
                 Reload();
             }
+            var stopSignal = new ManualResetEvent(false);
+            var worker = new Thread(() => WorkerMethod(stopSignal));
+            worker.Start();
+            _stopSignal = stopSignal;
+            _thread = worker;
             _running = true;
-            _thread.Start();
-            return _thread.IsAlive;
+            return worker.IsAlive;
         }
 
         public virtual bool Stop()
         {
-            if (!_running) return true;
+            if (_thread == null) return true;
             _running = false;
-            Thread.Sleep(500);
-            return !_thread.IsAlive;
+            _stopSignal.Set();
+            return ReleaseWorker(StopTimeout);
+        }
+
+        /// <summary>
+        /// waits for the worker to end and lets go of it, false if it is still alive afterwards
+        /// </summary>
+        private bool ReleaseWorker(int timeout)
+        {
+            if (_thread == null) return true;
+            if (!_thread.Join(timeout)) return false;
+            _thread = null;
+            _stopSignal.Close();
+            _stopSignal = null;
+            return true;
         }
     }
 }
